The example host can only be driven one frame per input line, and every line must be a full frame of numbers. Holding a stick for two seconds takes a hundred identical lines. A comment, a blank line or any attempt to start over ends the run with a parse error. Scripted input should allow comment and blank lines, a repeat count on a frame line, and a way to rebuild the scene mid-run.

A repeated line should press its keys and click only once. Building a new scene should stop holding on to the old scene's scripts.

Main reads standard input line by line and hands each line straight to Frame. Frame splits on spaces, parses the first four words as floats and treats every word as a pressed key. After each frame, Main prints time, velocity, gravity, animator parameters, played sounds and active bullets. The loop's step clears AudioSource.Played.

This makes the input language rigid. A line such as "# dash left" or an empty line reaches float.Parse as "#" or "", throws FormatException, and ends the whole run. An input file therefore cannot carry any notes or spacing.

Holding input over time means repeating the same line once per frame. Each frame adds 0.02 to Time.time, so a one-second hold is fifty copies of the same text.

A word such as "reset" is not understood at all, so one input stream cannot hold two scenarios. Build already knows how to start over: it clears the scene, the played sounds and the time. Nothing in the input can reach it.

I want a thin layer in front of Frame, not changes inside it. Tests call Frame directly with lines like "0 0 0 0 X" and "0 0 4 6 click" and expect exactly one frame with exactly those words as keys. Frame's contract should stay at one frame per call. The new layer is a public static Run(string line) next to Build and Frame. It returns whether frames ran, so Main knows whether to print a report.

Run trims the line. It returns false for an empty result or one starting with "#". For the single word "reset" it calls Build with the same clip names Main starts with, prints "reset" and returns false. Those clip names move into a DefaultClips array so the start and the reset cannot drift apart. Any other line is a frame line. If its last word starts with "*", the rest of that word is the repeat count and the word is cut off before the line reaches Frame.

I considered putting the repeat parsing inside Frame. Callers would keep working, because none of their lines contain "*". But Frame would then be a loop, its Time.time step would no longer be per call, and the one-call-one-frame model the tests rely on would blur. Keeping Frame exact is cleaner. I'll extend Frame's comment to say that a repeat count is Run's business, and that passed to Frame it would just count as a pressed key.

Key presses and clicks are edges, not held states. GetKeyDown and Input.MouseDown mean "pressed this frame". Repeating "0 0 4 6 click *5" literally would fire five shots, which is not what someone holding the cursor still means. So only the first frame gets the full line. The remaining count minus one frames get just the first four words: the axes and the cursor, like a stick kept pushed. I build that held line with Split(' ').Take(4), the same splitting Frame uses, so the two always agree.

Reporting happens once per line, after all of its frames. Played is cleared only in the loop's step and in Build, so sounds from every frame of a repeated line accumulate and are all listed under that one report. I'll update the loop comment to say each report lists the sounds of the frames its line ran. Bullets are printed as they stand after the last frame.

Two examples. "1 0 0 0 *3" today runs one frame with "*3" as a harmless extra key, and prints time 0.02. With the new lines it runs "1 0 0 0" three times and prints once with time 0.06, since each Frame adds 0.02. "# warm up" today throws FormatException on "#" and stops the program. Now it prints nothing, and time and scene are untouched.

There are a few edge cases. A count that is not an integer lets int.Parse throw FormatException, which matches how bad numbers already fail. A count below one would still run one frame and report it, so I throw System.FormatException naming the line. I qualify the type instead of adding using System, which would make Object ambiguous with UnityEngine.Object in the FindObjectsOfType calls. The check trimmed[last + 1] == '*' is safe: after trimming the line cannot end in a space, so last + 1 is always a valid index. A line that is only "*3" has no space, so it goes to Frame as written and fails there as it does today. Leading or trailing spaces are now trimmed, which only turns former crashes, or a harmless empty key, into clean frames.

Build needs one more change. The started set is static and Build never clears it. After a reset or a second Build in tests, started still holds every started script of the discarded scene. New scripts are new objects, so Add still returns true for them and behaviour is unchanged, but the old scene stays reachable forever. Since reset now makes repeated Builds a normal part of a run, Build will clear started with the scene, and its comment will name it among the statics it resets. The started doc comment will say the same.

The header comment says the host runs a frame for each line of input, which stops being true, so it needs rewording. Tests should pin down several things. Run on a "*3" line advances Time.time by 0.06 and presses a word key only on the first frame. A comment or blank line returns false and leaves time alone. "reset" brings time back to 0 and rebuilds the player. "*0" throws FormatException. The existing Build-then-Frame tests must pass unchanged.

@@ -1,4 +1,6 @@
-// The start, doing the host's part: builds the scene and runs a frame for each line of input.
+// The start, doing the host's part: builds the scene and runs frames as each line of input asks.
+// A line gives one frame's input and may end in a repeat count such as "*10"; "reset" builds a
+// fresh scene, and blank lines and lines starting with # are skipped. See Run.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,19 +12,28 @@
     public static GameObject Player, SpawnPointSideScroll, SpawnPointTopDown;
 
     /// <summary>
+    /// Clip names Main builds with, both at the start and on a reset line.
+    /// </summary>
+    static readonly string[] DefaultClips = { "Shot1", "Shot2" };
+
+    /// <summary>
     /// Scripts that have already had Awake and Start called; HashSet.Add returns false for one
-    /// already present, which is how Frame picks out newcomers.
+    /// already present, which is how Frame picks out newcomers. Build clears it, so the scripts
+    /// of a scene it throws away are not kept alive.
     /// </summary>
     static readonly HashSet<MonoBehaviour> started = new();
 
     public static void Main()
     {
-        Build("Shot1", "Shot2");
-        // Reads until end of input; the loop's step clears the sounds recorded in a frame after
-        // they are printed, so each frame lists only its own.
+        Build(DefaultClips);
+        // Reads until end of input; the loop's step clears the sounds recorded after they are
+        // printed, so each report lists only the sounds of the frames its line ran.
         for (string line; (line = ReadLine()) != null; AudioSource.Played.Clear())
         {
-            Frame(line);
+            if (!Run(line))
+            {
+                continue;
+            }
             var body = Player.GetComponent<Rigidbody2D>();
             WriteLine($"time {Time.time:F2} velocity {body.velocity} gravity {body.gravityScale} {string.Join(" ", Player.GetComponent<Animator>().Parameters)}");
             AudioSource.Played.ForEach(played => WriteLine($"  played {played.clip.name} at {played.point}"));
@@ -35,12 +46,54 @@
         }
     }
 
+    /// <summary>
+    /// Handles one line of input and tells whether it ran frames worth reporting. Blank lines and
+    /// lines starting with # do nothing, "reset" builds a fresh scene, and any other line is a
+    /// frame for Frame, optionally ending in "*N" to run N frames in a row.
+    /// </summary>
+    public static bool Run(string line)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+        {
+            return false;
+        }
+        if (trimmed == "reset")
+        {
+            Build(DefaultClips);
+            WriteLine("reset");
+            return false;
+        }
+        var count = 1;
+        // The line is trimmed, so a space is never its last character and last + 1 is in range.
+        var last = trimmed.LastIndexOf(' ');
+        if (last >= 0 && trimmed[last + 1] == '*')
+        {
+            count = int.Parse(trimmed.Substring(last + 2));
+            if (count < 1)
+            {
+                throw new System.FormatException($"repeat count must be at least 1: {line}");
+            }
+            trimmed = trimmed.Substring(0, last).TrimEnd();
+        }
+        Frame(trimmed);
+        // Keys and clicks are presses, so only the first frame has them; the others hold the axes
+        // and cursor, as keeping a stick pushed would.
+        var held = string.Join(" ", trimmed.Split(' ').Take(4));
+        for (var i = 1; i < count; i++)
+        {
+            Frame(held);
+        }
+        return true;
+    }
+
     // Builds the scene from an empty one, filling serialized fields as Unity's serializer would.
     public static void Build(params string[] clipNames)
     {
-        // Scene, sounds and time are static, so each Build resets them; otherwise a second Build
-        // would add to the first scene.
+        // Scene, started scripts, sounds and time are static, so each Build resets them; otherwise
+        // a second Build would add to the first scene and keep the old scene's scripts alive.
         GameObject.Scene.Clear();
+        started.Clear();
         AudioSource.Played.Clear();
         Time.time = 0;
         new GameObject("Camera").AddComponent<Camera>();
@@ -82,7 +135,9 @@
     public static void Frame(string line)
     {
         // Words are horizontal axis, vertical axis, mouse x, mouse y, then optional words; for
-        // example "0 0 4 6 click" sets the cursor to (4, 6) and presses the mouse.
+        // example "0 0 4 6 click" sets the cursor to (4, 6) and presses the mouse. Frame runs
+        // exactly one frame; a repeat count such as "*10" is Run's to handle, and passed here it
+        // would only count as a pressed key.
         var words = line.Split(' ');
         Input.Axes["Horizontal"] = float.Parse(words[0]);
         Input.Axes["Vertical"] = float.Parse(words[1]);
